The width dimension can only be drawn at the block's x = 0 end. When that end is hidden or crowded, the marking is hard to read. Let users choose the opposite end, both as a component setting and with an on-screen button that moves a dimension already showing. The x = 0 end stays the default. Only one width dimension should be on screen at a time, even when it is requested repeatedly.

DrawWidthCoor anchors its two green rays on widthCoorPoints[0] and widthCoorPoints[1], the bottom corners on the x = 0 edge, and turns the object's forward vector by a fixed -90 degrees about Y. Both the position and the direction are tied to one end. Someone viewing the block from the other side has no way to bring the marking round; the two existing buttons only show it or take it away.

The width is the same along the whole bottom edge, so the far-end dimension is the near one shifted by length in local x with its rays pointing the opposite way. I therefore keep widthCoorPoints as it is and add an offset before TransformPoint, so the object's own position, rotation and scale still apply. The alternative is to store a second pair of corners beside the first, but that spreads the choice into mesh building for something that only concerns drawing. The offset does read the current length, so if length is altered without the mesh being rebuilt, the far marking can sit off the block until it is.

Take an unrotated block at the origin with length 3 and width 1. Today the rays start at (0, 0, 0) and (0, 0, 1) and run one unit towards -X, ending at x = -1, whatever the user wants. With widthCoorAtFarEnd false the new lines give exactly that. With it true, the rays start at (3, 0, 0) and (3, 0, 1), the turn is +90, and they end at x = 4, again clear of the block. The turn is still about the world Y axis, so a tilted block keeps the ray behaviour it has now.

Switching ends makes repeated drawing matter. At present DrawWidthCoor creates new rays and overwrites coorRay1 without first removing what is there, so a second press of the show button stacks a set on top of the first. At one fixed end that is barely noticeable, but after a switch the forgotten set would stay at the old end. Clearing first whenever coorLine is set solves this for the show button and the new button together. The label is probably blank for a moment until its next update. If nothing is drawn, the new button only flips the setting and the next show uses it.

The setting is a public field defaulting to false, in line with the other public settings, so existing scenes keep the near end. The host only type-tests the component and the test host starts it by name, so neither is affected. The third button sits at x = 260, following the 120-pixel spacing. A test should pin the ray origins and directions for both ends, check that showing twice and then switching leaves one set, and check that switching while nothing is shown draws nothing.

@@ -29,6 +29,11 @@
         public Texture2D lineTex;
         public Texture2D forntTex;
         public RectTransform uiTransform;
+        /// <summary>
+        /// Puts the width dimension at the x = length end of the block instead of the x = 0 end.
+        /// A change made here shows the next time the dimension is drawn.
+        /// </summary>
+        public bool widthCoorAtFarEnd = false;
 
         /// <summary>
         /// These are two bottom corners on the x = 0 edge, one on each face, and CreateVertices
@@ -250,16 +255,38 @@
             {
                 ClearWidthCoor();
             }
+            if (GUI.Button(new Rect(260, 20, 100, 30), "切换刻度位置"))
+            {
+                // With nothing drawn, only the choice changes and the next draw uses it.
+                widthCoorAtFarEnd = !widthCoorAtFarEnd;
+                if (coorLine != null)
+                {
+                    DrawWidthCoor();
+                }
+            }
         }
 
         private void DrawWidthCoor()
         {
+            // Only one dimension is kept, so drawing again first removes the one on screen.
+            if (coorLine != null)
+            {
+                ClearWidthCoor();
+            }
             Vector3 forward = this.transform.forward;
-            // Rotating forward by -90 about Y gives the ray direction; for an unrotated object
-            // this is world -X, pointing away from the block's x = 0 end.
-            forward = Quaternion.Euler(0, -90, 0) * forward;
-            VectorLine l1 = VectorLine.SetRay3D(Color.green, 0, transform.TransformPoint(widthCoorPoints[0]), forward * 1);
-            VectorLine l2 = VectorLine.SetRay3D(Color.green, 0, transform.TransformPoint(widthCoorPoints[1]), forward * 1);
+            // Rotating forward about Y gives the ray direction, -90 at the x = 0 end and 90 at the
+            // x = length end; for an unrotated object these are world -X and +X, each pointing
+            // away from the block. The offset moves the stored x = 0 corners to the chosen end.
+            float turn = -90;
+            Vector3 offset = Vector3.zero;
+            if (widthCoorAtFarEnd)
+            {
+                turn = 90;
+                offset = new Vector3(length, 0, 0);
+            }
+            forward = Quaternion.Euler(0, turn, 0) * forward;
+            VectorLine l1 = VectorLine.SetRay3D(Color.green, 0, transform.TransformPoint(widthCoorPoints[0] + offset), forward * 1);
+            VectorLine l2 = VectorLine.SetRay3D(Color.green, 0, transform.TransformPoint(widthCoorPoints[1] + offset), forward * 1);
             l1.Draw3DAuto();
             l2.Draw3DAuto();
             coorRay1 = l1;
